The scene tests only prove that the right word moves the story on. Nothing checks that a wrong word, or the word that closed the previous scene, is refused. A check that accepts any input would still pass. The solitude and conscience tests should cover both cases.

Each chapter test drives its scene to the point where the password is expected. It then types the right word, LIBERTE for solitude and VOIX for conscience, and asserts the next marker. That proves the accepting path only. If the word comparison were loosened to accept any entered line, or any word from earlier scenes, every test in this class would still pass. That is the gap: the refusal side of the password check is never exercised.

I want one wrong-word check in each of the two scenes, placed just before the right word is typed. At that point the scene is fully prepared, so the refusal is about the word itself and not about the chapter still being incomplete. I considered a separate test method that replays old passwords. But typing into a scene before its clicks and words are done could interfere with the Solitude() and Conscience() helpers. Keeping the checks inside the existing flows avoids that.

For solitude I type an unrelated word, FAUX. For conscience I type LIBERTE, the password that ended the previous scene. This is the more likely regression, for example if accepted words were kept in a shared set instead of being matched per scene. After each wrong word the marker must stay where it was. The typed line must also be cleared, because Enter empties entree_clavier whatever the line was, as the typing test already shows with a non-password line. Then the existing right-word step must still advance. This proves the wrong word left the scene usable.

Concretely, at the end of solitude, Taper("FAUX") should leave Marqueur at "solitude" and entree_clavier at "". Taper("LIBERTE") then gives "conscience" as before. In conscience, Taper("LIBERTE") should leave Marqueur at "conscience". Today nothing asserts this, so either result would go unnoticed. Taper("VOIX") then still leads to "breakthewall".

@@ -91,6 +91,11 @@
                 // scene's texts.
                 Assert.Subset(new HashSet<Txt>(p.Textes()), new HashSet<Txt>(p.Champ<List<Txt>>("page_blanche")));
                 Assert.Equal(12, p.Champ<List<Txt>>("solitude").Count);
+                // A word other than the password is refused: the scene stays and the line is
+                // cleared, so the right word can still be typed afterwards.
+                p.Taper("FAUX");
+                Assert.Equal("solitude", p.Marqueur);
+                Assert.Equal("", p.Champ<string>("entree_clavier"));
                 p.Taper("LIBERTE");
                 Assert.Equal("conscience", p.Marqueur);
             }
@@ -109,6 +114,10 @@
                 Assert.Equal("mort", p.Champ<Txt>("around").info);
                 p.Chapitre(0, "SOLITUDE", "TU", "CHERCHE", "TOI");
                 Assert.Subset(new HashSet<Txt>(p.Textes()), new HashSet<Txt>(p.Champ<List<Txt>>("poussieres")));
+                // The password that ended solitude does not end this scene.
+                p.Taper("LIBERTE");
+                Assert.Equal("conscience", p.Marqueur);
+                Assert.Equal("", p.Champ<string>("entree_clavier"));
                 p.Taper("VOIX");
                 Assert.Equal("breakthewall", p.Marqueur);
             }
